The settings-folder dialog lets the user type in the folder box even when the "save settings to the specified folder" checkbox is off. In that state the path is ignored when OK is pressed, so the editable box is misleading. The box should be greyed out while the checkbox is unticked, and it should become usable again as soon as the user ticks it or picks a folder with Browse. When OK rejects a blank or unwritable path, the dialog stays open, but focus stays on the OK button. The cursor should go back into the path box, with its text selected, so the user can correct it straight away.

At present the dialog's path text box is always enabled. The OK handler consults the path only inside `if (checkBoxUsePath.Checked)`. With the box unticked, whatever sits in the text box is never validated, and the caller presumably ignores it because it reads `UseUserDefinePath` first. The form still invites the user to edit a value that has no effect. The constructor only calls `InitializeComponent` and sets `labelDesc.Text`. Nothing ties the text box to the checkbox, so the gap is simply that no such link exists.

The natural fix is to make the text box's `Enabled` follow `checkBoxUsePath.Checked`. I want a small private method that copies the checked state onto `textBoxPath.Enabled`. The designer section wires `checkBoxUsePath.CheckedChanged` to a handler that calls it, and the constructor calls it once after `InitializeComponent`. The constructor call matters. The checkbox starts unticked and no `CheckedChanged` fires at construction, so without that call the box would start enabled.

I considered disabling the Browse button as well, but that would break an existing flow. `buttonBrowse_Click` both fills the path and ticks the checkbox, so Browse is how a user can turn the option on in one step. Browse therefore stays enabled. When it sets `checkBoxUsePath.Checked = true`, the change event fires and the text box becomes enabled with the chosen folder in it. The header comment's description of Browse stays true. I also prefer `Enabled` over `ReadOnly`, because a greyed-out box says "not in use" more clearly than a read-only one.

Callers keep working unchanged. The options code creates the dialog and then assigns `UserDefinePath` and `UseUserDefinePath`. Setting `Text` on a disabled text box works normally, so the path still loads. If the saved setting is true, assigning `UseUserDefinePath = true` changes the checkbox, the event fires, and the box becomes enabled before the dialog is shown. If the setting is false, nothing changes and the box stays disabled, which is the intent. The two properties still return exactly what they return today. The harness-based tests that read or set these properties see the same values.

The second half concerns the rejection path. Since the OK button has no designer `DialogResult`, the early `return` after each `MsgBoxOkCancel.Show` leaves the dialog open. The user then has to click into the box to fix it, because focus is still on the button that was just pressed. I want a helper that calls `textBoxPath.Focus()` and `textBoxPath.SelectAll()`, invoked just before each of the two returns. Inside that branch the checkbox is ticked, so the box is enabled and can take focus. The message box is probably modal, so the focus call runs after it closes. The doc comment on `buttonOK_Click` only mentions leaving the dialog open, so I extend it to say that focus goes back to the path box.

Take a first example. The dialog opens with `UseUserDefinePath` false and `UserDefinePath` equal to "D:\Settings". Today the text box shows "D:\Settings" and is editable. Afterwards it shows the same text but greyed out, and ticking the checkbox makes it editable. For a second example, the user ticks the box, types three spaces and presses OK. Today `path.Trim() == ""` holds, the blank-path message appears, and the dialog stays open with focus on OK. Afterwards the same message appears, the dialog still stays open, and the cursor lands in the path box with the three spaces selected. Typing then replaces them. An unwritable path such as "Z:\nowhere" behaves the same way after the read-only message.

The order of checks, the message texts, the `%1` substitution and the `DialogResult.OK` plus `Close()` on success all stay as they are. The untrimmed text is still what goes to `IsWritableFolder`. Nothing about what is returned to the caller changes, so the stored setting format is untouched.

A test should pin down the following. A freshly constructed dialog has the path box disabled. Setting `UseUserDefinePath` to true enables it, and setting it back to false disables it. After a rejected OK with a blank path, the dialog's `DialogResult` is still None and the path box is the active control with its whole text selected.

@@ -26,6 +26,7 @@
         {
             InitializeComponent();
             labelDesc.Text = Properties.Resources.savePathDesc;
+            UpdatePathBoxState();
         }
 
         /// <summary>
@@ -44,6 +45,28 @@
         {
             get { return checkBoxUsePath.Checked; }
             set { checkBoxUsePath.Checked = value; }
+        }
+
+        /// <summary>
+        /// チェックボックスの状態に合わせて、入力欄の有効・無効を切り替える
+        /// </summary>
+        private void UpdatePathBoxState()
+        {
+            textBoxPath.Enabled = checkBoxUsePath.Checked;
+        }
+
+        private void checkBoxUsePath_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePathBoxState();
+        }
+
+        /// <summary>
+        /// 入力欄にフォーカスを移し、全体を選択する(パスを直してもらうため)
+        /// </summary>
+        private void FocusPathBox()
+        {
+            textBoxPath.Focus();
+            textBoxPath.SelectAll();
         }
 
         /// <summary>
@@ -93,7 +116,8 @@
 
         /// <summary>
         /// The designer gives this button no DialogResult, so returning early leaves the dialog
-        /// open for the user to correct the path.
+        /// open for the user to correct the path. Focus then moves back to the path box with its
+        /// text selected.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -108,6 +132,7 @@
                         Properties.Resources.savePathDisableMsg1,
                         Properties.Resources.savePathDisableCaption,
                         true);
+                    FocusPathBox();
                     return;
                 }
                 if (!IsWritableFolder(path))
@@ -116,6 +141,7 @@
                         Properties.Resources.savePathReadonlyMsg1.Replace("%1", path),
                         Properties.Resources.savePathReadonlyCaption,
                         true);
+                    FocusPathBox();
                     return;
                 }
             }
@@ -151,6 +177,7 @@
             this.checkBoxUsePath.TabIndex = 1;
             this.checkBoxUsePath.Text = "指定したフォルダに設定を保存する";
             this.checkBoxUsePath.UseVisualStyleBackColor = true;
+            this.checkBoxUsePath.CheckedChanged += new System.EventHandler(this.checkBoxUsePath_CheckedChanged);
             // 
             // textBoxPath
             //
